The player's command interpreter keeps every command twice: once as a case in the dispatch switch and once as a piece of the hand-written help line printed for unknown input. Adding or renaming a command means touching both, and nothing keeps them in step. Whether a command lets the app run on for a moment afterwards is also buried in which cases return early. Each command should be defined once, with its usage and its behaviour side by side. The help text, the parsing and every command's effect must stay exactly as they are, since tests drive the player through these commands.

Today Execute splits the line into at most three parts, switches on the first word and runs one case per command. Most cases end with a break, which falls through to PlayerLoop.Run(0.2f) so the app gets a fifth of a second to react. Four cases take another exit: quit returns false, and scene, wait and screen return true straight away without that extra run. The default case prints one long literal that lists all thirteen commands with their arguments, joined by " | ".

So each command's name lives in two places, the case label and the help literal. The help literal also repeats the arguments that the case actually reads. A command added to the switch but forgotten in the help, or the reverse, gives no error; the two simply drift apart. And which commands settle afterwards is only visible by reading which cases use break and which use return, which is easy to get wrong when a new case is added.

The wanted shape is a single table of commands. Each row holds the usage exactly as the help shows it and a handler that does the work. The handler's bool says whether the app should then run on for the short settling time. The command's name does not need a third column, because it is the first word of the usage: "click <path>" gives click, "pull <list> down|up" gives pull, and "camera <png>|none" gives camera. All thirteen first words differ, so matching on them is unambiguous. Keeping the name only inside the usage removes the last copy of it.

Quit does not fit the handler shape, because it is the one command that ends the loop instead of doing something. I give it a row with a null handler. Execute reads that as "return false". The row still puts quit in the help text, in its present last position, and it keeps quit a one-word special case, not a flag on every row.

Execute itself shrinks to the lookup. It trims and splits as before, returns true for an empty line, and finds the row whose usage has the command word as its first word. If no row matches, it prints "commands: " followed by all usages joined with " | ". If the row's handler is null, it returns false. Otherwise it runs the handler and calls PlayerLoop.Run(0.2f) when the handler answers true. The final return true after it stays.

The help line must come out character for character as today, so the rows follow the help literal's order, not the switch's. The switch lists scene before screen, but the help lists screen before scene, and the table uses the help's order. Joining "click <path>", "type <path> <text>", "pull <list> down|up", "press <path> <seconds>", "slider <path> <value>", "drag <dx> <dy>", "pinch <from> <to>", "doubletap", "camera <png>|none", "wait <seconds>", "screen", "scene" and "quit" with " | " after "commands: " rebuilds exactly the old two-part literal. That includes the " | " that sat at the seam between its halves.

Each handler keeps the body of its old case unchanged. It still calls Require with the same count, parses the same part with float.Parse or double.Parse, and calls the same UIHost, Drag, Pinch, DoubleTap, PrintScene, PlayerLoop.Run or VideoCameraDevice member. The handlers for scene, wait and screen answer false, matching their early returns today, and every other handler answers true. So "wait 2" still runs two seconds and nothing more, and "screen" still only prints the dump.

While moving the bodies I also fold a small repetition that sits inside them. Pull and slider both take the found object, cast it with as, and throw "not a list: " or "not a slider: " plus the path when the cast fails. A typed Require overload does this once: it calls the existing Require, casts to the requested FairyGUI type, and throws "not a " plus the kind word, a colon and the path. The messages stay "not a list: Main/x" and "not a slider: Main/x" as before. The existing two-argument Require stays untouched, including its "not on the screen" message, and the two-step lookup order is kept: the path is checked first, then the value part.

I considered keeping the switch and only building the help text from a separate array of usages. That would still leave the names in two places, which is the actual weakness, so I rejected it. A dictionary keyed by name would lose the help order, or need the order kept separately, so I rejected that too. A plain array of tuples keeps the order, needs nothing beyond System, and Array.Find and Array.ConvertAll cover the lookup and the help text. The row type is a named tuple of Usage and a Func taking the parts and the writer, so a handler like screen or scene can write to the same output Execute was given.

The table is a static readonly field initialised with lambdas. That is safe because the lambdas only refer to static methods of the class, and they run only when Execute is called, well after the type has been initialised. The tuple literals take their element types from the array's declared element type, so the lambdas convert without casts and the null in the quit row is accepted as the handler.

Here are two inputs followed through. With "drag 30 0" today, the switch reaches the drag case, calls Drag(30, 0), breaks and runs PlayerLoop.Run(0.2f), then returns true. Under the table, the word drag matches the row "drag <dx> <dy>", whose handler calls Drag(30, 0) and answers true. Execute then runs PlayerLoop.Run(0.2f) and returns true, the same sequence. With "help" today, the default case writes the help literal and returns true. Under the table, no usage starts with help, so Execute writes the joined usages, which is the identical string, and returns true without settling.

Some edge cases stay as they were. A line of only spaces still returns true before any lookup. "quit now" still ends the loop, because only the first word is matched. Matching stays case-sensitive, so "Click" still prints the help. A command missing its second part, such as "drag 5", still fails inside the handler with the same IndexOutOfRangeException message that Main prints today, because the handler bodies are unchanged. "camera" alone still clears the image.

A test should pin down the exact help text for an unknown command, that quit returns false, and that scene, screen and wait do not add the settling time while the others do. The existing tests drive "slider", "press", "camera none", "click", "type" and the gesture commands through Execute with a discarding writer. They should pass unchanged, since the arguments they send reach the same calls.

@@ -89,6 +89,75 @@
         return panel.gameObject;
     }
 
+    // Every command once: its usage as the help shows it (the first word is the command) and what it does, which
+    // answers whether the app then runs on for a moment so the result settles. Quit does nothing; it ends the loop.
+    static readonly (string Usage, Func<string[], TextWriter, bool> Run)[] Commands =
+    {
+        ("click <path>", (parts, output) =>
+        {
+            UIHost.Click(Require(parts, 2));
+            return true;
+        }),
+        ("type <path> <text>", (parts, output) =>
+        {
+            UIHost.Type(Require(parts, 3), parts[2]);
+            return true;
+        }),
+        ("pull <list> down|up", (parts, output) =>
+        {
+            UIHost.Pull(Require<GList>(parts, 3, "list"), parts[2] != "up");
+            return true;
+        }),
+        ("press <path> <seconds>", (parts, output) =>
+        {
+            UIHost.Press(Require(parts, 3), float.Parse(parts[2]));
+            return true;
+        }),
+        ("slider <path> <value>", (parts, output) =>
+        {
+            var slider = Require<GSlider>(parts, 3, "slider");
+            slider.value = double.Parse(parts[2]);
+            slider.onChanged.Call();
+            return true;
+        }),
+        ("drag <dx> <dy>", (parts, output) =>
+        {
+            Drag(float.Parse(parts[1]), float.Parse(parts[2]));
+            return true;
+        }),
+        ("pinch <from> <to>", (parts, output) =>
+        {
+            Pinch(float.Parse(parts[1]), float.Parse(parts[2]));
+            return true;
+        }),
+        ("doubletap", (parts, output) =>
+        {
+            DoubleTap();
+            return true;
+        }),
+        ("camera <png>|none", (parts, output) =>
+        {
+            VideoCameraDevice.ImageInFront = parts.Length < 2 || parts[1] == "none" ? null : Path.GetFullPath(parts[1]);
+            return true;
+        }),
+        ("wait <seconds>", (parts, output) =>
+        {
+            PlayerLoop.Run(parts.Length > 1 ? float.Parse(parts[1]) : 1f);
+            return false;
+        }),
+        ("screen", (parts, output) =>
+        {
+            output.WriteLine(UIHost.Dump());
+            return false;
+        }),
+        ("scene", (parts, output) =>
+        {
+            PrintScene(GameObject.Find("3D")?.transform, output, "");
+            return false;
+        }),
+        ("quit", null),
+    };
+
     /// <summary>
     /// Runs one command line; false for quit.
     /// </summary>
@@ -99,54 +168,20 @@
         {
             return true;
         }
-        switch (parts[0])
-        {
-            case "quit":
-                return false;
-            case "click":
-                UIHost.Click(Require(parts, 2));
-                break;
-            case "type":
-                UIHost.Type(Require(parts, 3), parts[2]);
-                break;
-            case "pull":
-                UIHost.Pull(Require(parts, 3) as GList ?? throw new ArgumentException("not a list: " + parts[1]), parts[2] != "up");
-                break;
-            case "press":
-                UIHost.Press(Require(parts, 3), float.Parse(parts[2]));
-                break;
-            case "slider":
-                var slider = Require(parts, 3) as GSlider ?? throw new ArgumentException("not a slider: " + parts[1]);
-                slider.value = double.Parse(parts[2]);
-                slider.onChanged.Call();
-                break;
-            case "drag":
-                Drag(float.Parse(parts[1]), float.Parse(parts[2]));
-                break;
-            case "pinch":
-                Pinch(float.Parse(parts[1]), float.Parse(parts[2]));
-                break;
-            case "doubletap":
-                DoubleTap();
-                break;
-            case "scene":
-                PrintScene(GameObject.Find("3D")?.transform, output, "");
-                return true;
-            case "camera":
-                VideoCameraDevice.ImageInFront = parts.Length < 2 || parts[1] == "none" ? null : Path.GetFullPath(parts[1]);
-                break;
-            case "wait":
-                PlayerLoop.Run(parts.Length > 1 ? float.Parse(parts[1]) : 1f);
-                return true;
-            case "screen":
-                output.WriteLine(UIHost.Dump());
-                return true;
-            default:
-                output.WriteLine("commands: click <path> | type <path> <text> | pull <list> down|up | press <path> <seconds> | slider <path> <value> | " +
-                    "drag <dx> <dy> | pinch <from> <to> | doubletap | camera <png>|none | wait <seconds> | screen | scene | quit");
-                return true;
-        }
-        PlayerLoop.Run(0.2f);
+        var command = Array.Find(Commands, c => c.Usage.Split(' ')[0] == parts[0]);
+        if (command.Usage == null)
+        {
+            output.WriteLine("commands: " + string.Join(" | ", Array.ConvertAll(Commands, c => c.Usage)));
+            return true;
+        }
+        if (command.Run == null)
+        {
+            return false;
+        }
+        if (command.Run(parts, output))
+        {
+            PlayerLoop.Run(0.2f);
+        }
         return true;
     }
 
@@ -235,6 +270,11 @@
             throw new ArgumentException("not on the screen: " + (parts.Length > 1 ? parts[1] : ""));
         }
         return target;
+    }
+
+    static T Require<T>(string[] parts, int count, string kind) where T : GObject
+    {
+        return Require(parts, count) as T ?? throw new ArgumentException($"not a {kind}: " + parts[1]);
     }
 }
 
